Callers that narrow a stock bill query have to assemble the condition by hand. Its list criteria start out as null, so each caller builds its own lists, and a second value for the same criterion either overwrites the first or fails. The creation dates are raw timestamps, so choosing the same day for start and end covers only midnight. Make it possible to narrow a query by status, operation type, source and linked warehouse, customer and whole creation days, step by step and in a single expression. Existing property use and the request sent must stay as they are.

The condition is a plain bag of settable properties. BillStatus, BillTypeSubIds, SrcWareHouseIds, DestWareHouseIds and CustIds are all lists declared with a bare getter and setter and no initial value, so on a fresh instance each of them is null. BeginDoBillDate and EndDoBillDate are nullable timestamps that hold exactly what is assigned. Nothing on the type helps a caller get from what a user picks on a screen to a usable condition.

The list criteria are the first awkward part. The product service already writes a new one-element list just to restrict a request to one warehouse. That works for a single value, but a second step that wants to widen the same criterion has to know whether an earlier step assigned the list. If it calls Add on a fresh condition it gets a NullReferenceException, and if it assigns a new list it silently drops what was there.

The dates are the second part, and the more treacherous one, because nothing fails. Date pickers typically deliver a day at midnight. If a user picks 10 May 2024 for both ends, assigning the values directly gives a begin of 2024-05-10 00:00:00 and an end of 2024-05-10 00:00:00. Read literally, that range holds a single instant, and bills made during the working day fall outside it. Every caller has to remember to stretch the end by itself.

I want the condition to offer chainable narrowing methods, each sitting beside the property it fills: WithBillStatus, WithBillTypeSubs, CreatedBetween, FromWareHouses, ToWareHouses and ForCustomers. Each returns the same instance, so a query reads as one expression. The criteria I pick are the ones a person plausibly filters by on a screen. The properties themselves keep their names, types and setters, so object initialisers and direct assignments go on compiling and behaving as they do.

The obvious smaller alternative is to initialise the lists to empty ones. I reject it because this object is posted as a request body, and an untouched criterion would then probably go out as an empty array instead of null. Whether the server treats those two alike is not something I can settle from here, and an empty warehouse list could well be read as matching nothing. Methods avoid the question: the usual JSON serialisers write properties, not methods, so a caller that does not use them sends the same body as today.

Another option is a separate builder class. It would have to repeat every criterion and then copy the values across, while the condition is already mutable and is what the services accept. Putting the methods on the type keeps each one next to the property and comment it belongs to, and lets a caller mix both styles, for example by chaining first and setting a flag afterwards.

The five list methods share one private generic helper, Append. It returns the current list untouched when no values are given, and otherwise copies the current content into a new list and adds each value that is not yet present. So on a fresh condition, FromWareHouses(7) yields a list holding 7, and a following FromWareHouses(7, 9) yields 7 and 9. With plain properties the same two steps would leave either the last assigned list or an exception.

I copy rather than add in place on purpose. A caller may have assigned a list it still owns, such as the selection behind a picker, and a narrowing call should not alter that selection behind its back. The cost is one small list per call, which is irrelevant for a handful of ids. Contains is a linear scan, which is equally acceptable at that size, and it keeps the order in which values were given.

Calling a list method with no values has to mean no restriction, because an empty multi-select is the normal state of a filter screen. Append therefore hands back the current value in that case, so a criterion that was null remains null instead of turning into an empty list. A null array is treated the same way. Duplicates a caller already put into an assigned list are left alone; only incoming values are checked.

CreatedBetween takes two days and ignores their time of day. The begin becomes midnight of the earlier day and the end becomes 23:59:59 of the later one, so 10 May picked twice gives 00:00:00 to 23:59:59 on that date. If the days arrive in the wrong order they are swapped, since a reversed range can only be a slip of the picker. Unlike the lists, a second call replaces the range, because two ranges cannot be merged into one pair of timestamps without inventing a meaning.

I choose whole seconds for the end instead of the last tick of the day. Fractions that fine may be rounded up to the next midnight by a database column with coarser precision, which would let in bills from the following day. The price is that a bill stamped within the final second of the day could be missed, which I accept. Adding a time span to the date, rather than going one day forward and stepping back, also avoids an overflow at the largest representable date. That the server compares the end inclusively is probable but still has to be checked.

Tests should pin the accumulation with 7 and then 7 and 9, the untouched null after a call without values, and the fact that a list assigned by the caller is not modified by a later call. For the dates they should cover the same day twice, days with a time part, and reversed days. One more test worth having serialises a default condition and confirms that the body contains only the existing properties, since that is the promise existing callers depend on.

@@ -22,6 +22,15 @@
         public List<string> BillStatus { get; set; }
 
         /// <summary>
+        /// 追加单据状态条件,可多次调用
+        /// </summary>
+        public ICStockQueryCondition WithBillStatus(params string[] statuses)
+        {
+            BillStatus = Append(BillStatus, statuses);
+            return this;
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public List<long> BillTypeIds { get; set; }
@@ -30,6 +39,15 @@
         /// 当前库存操作类型List
         /// </summary>
         public List<BillTypeSubEnum> BillTypeSubIds { get; set; }
+
+        /// <summary>
+        /// 追加库存操作类型条件,可多次调用
+        /// </summary>
+        public ICStockQueryCondition WithBillTypeSubs(params BillTypeSubEnum[] billTypeSubs)
+        {
+            BillTypeSubIds = Append(BillTypeSubIds, billTypeSubs);
+            return this;
+        }
 
         /// <summary>
         /// 当前库存操作对应的类型
@@ -57,6 +75,17 @@
         public DateTime? EndDoBillDate { get; set; }
 
         /// <summary>
+        /// 按整天设置创建时间范围(含首尾两天),忽略时分秒,日期颠倒时自动对调
+        /// </summary>
+        public ICStockQueryCondition CreatedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var reversed = firstDay > lastDay;
+            BeginDoBillDate = (reversed ? lastDay : firstDay).Date;
+            EndDoBillDate = (reversed ? firstDay : lastDay).Date.Add(new TimeSpan(23, 59, 59));
+            return this;
+        }
+
+        /// <summary>
         /// 打印时使用
         /// </summary>
         public string PrintTemplate { get; set; }
@@ -67,14 +96,41 @@
         public List<long> SrcWareHouseIds { get; set; }
 
         /// <summary>
+        /// 追加原始仓库条件,可多次调用
+        /// </summary>
+        public ICStockQueryCondition FromWareHouses(params long[] wareHouseIds)
+        {
+            SrcWareHouseIds = Append(SrcWareHouseIds, wareHouseIds);
+            return this;
+        }
+
+        /// <summary>
         /// 联动仓库
         /// </summary>
         public List<long> DestWareHouseIds { get; set; }
 
         /// <summary>
+        /// 追加联动仓库条件,可多次调用
+        /// </summary>
+        public ICStockQueryCondition ToWareHouses(params long[] wareHouseIds)
+        {
+            DestWareHouseIds = Append(DestWareHouseIds, wareHouseIds);
+            return this;
+        }
+
+        /// <summary>
         /// 客户Id
         /// </summary>
         public List<long> CustIds { get; set; }
+
+        /// <summary>
+        /// 追加客户条件,可多次调用
+        /// </summary>
+        public ICStockQueryCondition ForCustomers(params long[] custIds)
+        {
+            CustIds = Append(CustIds, custIds);
+            return this;
+        }
 
         /// <summary>
         /// 调拨单ID
@@ -109,6 +165,28 @@
         /// 是否需要包含库存明细查询数据
         /// </summary>
         public bool? IncludeDetails { get; set; } =false;
+
+        /// <summary>
+        /// 合并为新集合并跳过已有的值,不修改原集合;没有传入值时原样返回
+        /// </summary>
+        private static List<T> Append<T>(List<T> current, T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return current;
+            }
+
+            var merged = current == null ? new List<T>() : new List<T>(current);
+            foreach (var value in values)
+            {
+                if (!merged.Contains(value))
+                {
+                    merged.Add(value);
+                }
+            }
+
+            return merged;
+        }
         
     }
 }
